The Xiaomi platform does not keep track of its own login. After a login reply the token and user id are not remembered, the login flag does not follow the login result, and server validation can go out with a null token. Logging out leaves old values in place, and a logout reply throws NotImplementedException. The platform should reflect the latest login result and reply, and forget them once a logout succeeds. A logout made only for a network reconnect should keep them. Callers' callbacks must still receive the same results.

The weakness is in how this class treats its own state. The comment in `LoginResp` says it outright: the reply goes on to `PlatformManager.LoginBase` and the method stores none of the values itself. Yet `GameServerValidation` sends `Token`, and its comment admits that this is null if nothing has set it. So the one moment when the class holds the token in its hands is the moment it lets it go.

The login flag has the same gap. Its doc comment says that `IsLogin` reads false until something sets it, and `Login` merely hands the caller's callback through, so a successful result passes by without touching `_isLogin`. It is possible that the login base assigns some of these values from outside, since they are settable. That still has to be checked, but the class should not depend on it.

On the way out it is worse. `Logout` also only forwards, so whatever token, user id and flag are present survive a successful logout as far as this class is concerned. `LogoutResp` throws `NotImplementedException` for either value of `success`, so a plain notification that the logout went through turns into an exception for whoever delivers it.

I want the class to follow the events that already pass through it. `LoginResp` is the natural source for token and user id, because both arrive there as arguments. For the flag I prefer the boolean that `Login` reports over guessing from the reply, for instance by treating a non-empty token as success. The boolean is the stated outcome of the login, whereas nothing here says what a failed reply looks like. The flag takes the value as it comes, so a failed login leaves it false.

Order matters in `LoginResp`. Handling the reply probably leads to the login callback and from there to the server validation, possibly all within the same call. If I stored the token after forwarding, that validation would still see the old value. Storing first solves this, and it has a second benefit: should the login base assign `Token` itself, its assignment comes later and wins, as it does today. The four arguments are still forwarded as they came.

Take a reply with token "abc" and user id "42" on a fresh instance. Under the present lines this class keeps neither, so unless something else assigns them, a following `GameServerValidation` passes null. Under the new lines `_token` is "abc" and `_userId` is "42" before the reply is forwarded, and the validation passes "abc". If the login then reports true, `_isLogin` is true by the time the caller's callback runs, where today it stays false unless somebody else sets it.

For `Login` and `Logout` I have to wrap the callback to see the result. That brings one subtle difference: today a null callback reaches the login base as null, and with a wrapper the base always receives a real delegate. The wrapper therefore checks for null before it calls through, so a caller who passes no callback does not get an exception from my code. In both wrappers the state is settled before the caller hears about it, because a logout callback may well start the next login, and clearing afterwards would wipe out the new values.

The `netReconnect` argument needs care. Judging by its name, such a logout is a step in restoring a dropped connection, and the code that follows probably wants to validate again with the same token. Today these values survive every logout, so dropping them here could break a reconnect that works. I keep them when `netReconnect` is true and clear them only on an ordinary logout that reports success. A logout that reports false changes nothing in the session either way.

`LogoutResp` receives only `success`, so it cannot tell the two sorts of logout apart by itself. I remember the sort in `_reconnectLogout` when `Logout` is called, and reset it when a new login reply arrives, so that a later logout reply is not mistaken for part of an old reconnect. With the session from above, an ordinary logout followed by `LogoutResp(true)` throws today. Under the new lines it leaves `_token` and `_userId` null and `_isLogin` false. `LogoutResp(false)` simply does nothing. I do not forward the reply to the login base, because I would be assuming a method there that nothing in these lines calls.

An ordinary logout may now clear twice, once through the callback and once through `LogoutResp`. That is harmless, since clearing is just three assignments. The one ordering I cannot rule out is a logout reply that arrives after the next login reply, which would drop the fresh values. I consider it unlikely, but the order of these replies on a device should be checked. Ignoring replies without a pending logout would avoid it, at the price of missing a logout that starts on the platform's side, so I leave that alone.

`Bootstrap.cs` creates the platform with a plain `new XiaoMiPlatform()`, and that keeps working, as I add only a private field and a private method. A test should use a fake login base and pin down that the token is already stored when the reply is forwarded, that the flag matches the reported result inside the caller's callback, that an ordinary successful logout clears all three values, that a failed or reconnect logout keeps them, and that `LogoutResp` does not throw for either value. The comments that describe the old behaviour have to change along with the code, including the summary at the top that calls these values plain settable fields.

@@ -2,8 +2,10 @@
  * Implements PriteNor.IPlatform for Xiaomi by handing login, the login reply, logout and server
  * validation to PlatformManager.LoginBase, and payment to the pay platform chosen by name. Init
  * reports success at once and InitResp does nothing, so no SDK setup happens here. The channel id
- * is fixed as "xiaomi". Token, user id and the login flag are plain settable fields, and
- * GameServerValidation sends the Token value present when it runs.
+ * is fixed as "xiaomi". Token and user id are kept from the login reply, and the login flag from
+ * the login result. A successful logout drops all three, unless it only serves a network
+ * reconnect. They can still be set from outside, and GameServerValidation sends the Token value
+ * present when it runs.
  */
 using protocol.v2;
 using UnityEngine;
@@ -15,11 +17,18 @@
 public class XiaoMiPlatform : PriteNor.IPlatform
 {
     /// <summary>
-    /// Defaults to false, so IsLogin reads false until something sets it.
+    /// Follows the result of the last login and goes back to false on a successful logout.
+    /// Defaults to false, so IsLogin reads false before the first login.
     /// </summary>
     bool _isLogin;
+    // Token and user id come from the last login reply.
     string _token;
     string _userId;
+    /// <summary>
+    /// True if the last logout asked for only serves a network reconnect. LogoutResp is not told
+    /// this, so it is remembered here until the next login reply.
+    /// </summary>
+    bool _reconnectLogout;
     string _channelID = "xiaomi";
     public string ChannelID
     {
@@ -62,7 +71,8 @@
 
     public void GameServerValidation()
     {
-        // Sends the current Token; if nothing has set it, that is null.
+        // Sends the current Token, normally the one kept from the last login reply; before any
+        // reply, or after a logout that cleared the session, that is null unless set from outside.
         PlatformManager.LoginBase.GameServerValidation(Token);
 
     }
@@ -79,23 +89,59 @@
 
     public void Login(System.Action<bool> callback)
     {
-        PlatformManager.LoginBase.Login(callback);
+        PlatformManager.LoginBase.Login((bool success) =>
+        {
+            // Set first, so that the caller's callback already reads the new state.
+            _isLogin = success;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
     }
 
     public void LoginResp(string token, string ChannelID, string productCode, string UserID)
     {
-        // The reply is passed on unchanged, and this method stores none of the values itself.
+        // Token and user id are kept before the reply is passed on, because handling the reply may
+        // already lead to GameServerValidation, which sends Token.
+        _token = token;
+        _userId = UserID;
+        _reconnectLogout = false;
+        // The reply itself is passed on unchanged.
         PlatformManager.LoginBase.LoginResp(token, ChannelID, productCode, UserID);
     }
 
     public void Logout(bool netReconnect, System.Action<bool> callback)
     {
-        PlatformManager.LoginBase.Logout(netReconnect, callback);
+        _reconnectLogout = netReconnect;
+        PlatformManager.LoginBase.Logout(netReconnect, (bool success) =>
+        {
+            // Cleared before the caller is told, since its callback may start the next login.
+            if (success && !netReconnect)
+            {
+                ClearSession();
+            }
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
     }
 
     public void LogoutResp(bool success)
     {
-        throw new System.NotImplementedException();
+        // A failed logout, or one made for a reconnect, leaves the session as it is.
+        if (success && !_reconnectLogout)
+        {
+            ClearSession();
+        }
+    }
+
+    private void ClearSession()
+    {
+        _isLogin = false;
+        _token = null;
+        _userId = null;
     }
 
     public void Pay(int amount, string desc, string callbackExt, string callbackUrl, PayPlatformName payPlatformName)
